Every parking slot fills in the same way: a fixed 80% chance of a car, which always stands exactly on the slot's position and faces exactly its direction. Rows of parked cars look stamped out, and a designer cannot make one street busier or emptier than another. Let each slot set how likely a car is, how often it is parked facing backwards, and how far it may stand off-centre or askew. The editor should show how far a car may stray. Slots that nobody has adjusted must fill as they do today.

Today spawnCar decides the odds of a parked car with a constant and takes its pose from the slot and the ground under it. It draws a number between 0 and 1, compares it with a literal 0.8, takes transform.position as the starting point, and passes transform.rotation straight to Instantiate. Apart from where the slot lies and the ground height found under it, the only thing that differs between two filled slots is what getRandomVehicle returns. There is no setting a designer can reach to change the odds or the pose, so a quiet side street and a crowded car park fill at the same rate, and every car stands perfectly aligned.

The values belong on the slot and not on ParkingCarsSystem. The marking side is already a serialized field per slot, so the inspector is where somebody placing slots would look for this. One global setting would make the whole city busier or messier at once, which does not help with a single street. ParkingCarsSystem finds all the slots and loops over them, so a slot that carries its own settings asks nothing new of it, and spawnCar keeps its name, its empty parameter list and its void return.

I settle on four fields. carChance starts at 0.8, so the literal simply moves into the inspector. reverseChance, maxOffset and maxTurn start at zero, which means no variation. Unity keeps the initializer value for a field that is absent from saved scene data, so slots already placed should pick up exactly these defaults without anyone reopening scenes. The chances get a 0 to 1 range, and the turn is limited to 45 degrees, because beyond that a car is no longer askew but lying across the slot.

Exposing the chance brings out a boundary that 0.8 never touches. The float form of Random.Range includes its upper end, so a draw of exactly 1.0 is possible, and 1.0 < 1.0 is false. A slot set to always hold a car would then stay empty once in a very great while. I put the roll in a small helper, rollChance, that answers true at 1 and above and false at 0 and below before drawing anything. The reversing roll uses the same helper, so both settings mean the same thing at their ends.

Skipping the draw at the ends matters for a second reason. If reversing, offset and turn each took a random number while switched off, every default slot would move the shared random sequence further along, and a city generated from a fixed seed would receive different vehicles. I do not know whether anything seeds it, but keeping that stable is cheap. getRandomWithin therefore returns 0 for a limit of 0 without touching Random, and a default slot still makes its one draw for the chance and then whatever getRandomVehicle makes.

The offset has to be chosen before the ground check. The raycast starts one unit above spawnPos and reaches 2 units down, and a hit overwrites spawnPos. If I shifted the car after that, it would keep the ground height found at the slot's centre and could float or sink on a slope or beside a kerb. So spawnPos begins as the result of getParkedPosition, and the cast runs at the place where the car will really stand. On a miss the car now falls back to that shifted position, which is the slot's own position whenever maxOffset is zero; the comment there has to say so.

I measure the offset along the slot's right and forward axes, not along world x and z. Slots follow streets at any angle, and a designer thinks in terms of sideways room and lengthways room, which usually differ. That is why maxOffset is a Vector2 with a separate limit for each direction. transform.right and transform.forward are unit vectors, so the limits are in world units even if a slot is scaled.

For the pose I multiply the slot's rotation by a turn about its own up axis. The turn is a random angle within maxTurn, plus 180 degrees when the car is reversed, so a backwards car can be slightly askew as well. On a tilted slot the car stays in the slot's plane, as it does now. One thing still has to be checked on the vehicle prefabs: if a pivot is not near the middle of the car, a half turn about it also shifts the body along the slot. The feature starts switched off, so this shows up only where somebody asks for reversing.

Take a slot at (10, 0, 4) with no rotation. At present a draw of 0.5 gives a car there at yaw 0, and a draw of 0.85 leaves the slot empty. With the default fields both draws give the same outcome, because carChance is 0.8 and the offset and turn are zero. Now set maxOffset to (0.2, 0.5), maxTurn to 5 and reverseChance to 1. If the offsets come out as 0.1 and -0.3, the ray goes down at x 10.1 and z 3.7, and with a turn of -3 the car stands there at yaw 177.

The gizmos need to follow, since limits are hard to judge as bare numbers. OnDrawGizmos already uses yellow, blue and red for the axes, so I use cyan for a rectangle around the positions the car's pivot may take and for two lines at the extreme turns. They are drawn at the same raised height as the axes, and each part appears only when its limit is set, so an unadjusted slot looks as it does now. The rectangle bounds the pivot and not the car's body, and the comment should say that.

A test should pin the ends and the defaults. With carChance at 1 every spawnCar call adds a child, and with 0 none does. With the default offset, turn and reversing, and no ground beneath, the car's position and rotation equal the slot's. With limits set, many spawns on a rotated slot should stay inside them when measured in the slot's own axes, and reverseChance at 1 with no turn should make the car's forward the opposite of the slot's.

I leave two neighbouring matters alone. Repeated calls to spawnCar still add another car each time the roll succeeds, and nothing here checks whether cars in adjacent slots touch once they are shifted. The second is a matter of sensible limits, and the cyan rectangle gives the designer the means to judge them.

@@ -3,7 +3,8 @@
  * it. ParkingCarsSystem calls spawnCar once the city has loaded. spawnMarking and clearAllMarkings
  * keep marking instances as children of the left and right marking transforms, and clear them
  * first so that repeated calls replace the markings rather than stacking them. The gizmos show the
- * slot's axes in the editor.
+ * slot's axes in the editor, and how far a parked car may stray from them. The serialized chances
+ * and limits set how often a car appears in this slot and how untidily it is parked.
  */
 using UnityEngine;
 
@@ -28,21 +29,37 @@
 
     [SerializeField]
     public SpawnSide _currSpawnSide = SpawnSide.Left;
+
+    // Chance that spawnCar puts a car into this slot.
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    float carChance = 0.8f;
+    // Chance that the car is parked facing backwards.
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    float reverseChance = 0.0f;
+    // Furthest the car may stand off-centre, in units along the slot's right (x) and forward (y).
+    [SerializeField]
+    Vector2 maxOffset = Vector2.zero;
+    // Furthest the car may be turned to either side, in degrees.
+    [SerializeField]
+    [Range(0.0f, 45.0f)]
+    float maxTurn = 0.0f;
     #endregion
 
     #region public functions 
     public void spawnCar() {
-        // Gives an 80% chance of a car; otherwise the slot stays empty.
-        if(Random.Range(0.0f, 1.0f) < 0.8f) {
-            Vector3 spawnPos = transform.position;
+        // carChance decides whether a car appears; otherwise the slot stays empty.
+        if(rollChance(carChance)) {
+            Vector3 spawnPos = getParkedPosition();
             RaycastHit hit;
-            // Casts 2 units down from 1 unit above the slot against static layers so the car sits
-            // on the ground. On a miss, the slot's own position is used.
+            // Casts 2 units down from 1 unit above the chosen position against static layers so the
+            // car sits on the ground. On a miss, the chosen position itself is used.
             if(Physics.Raycast(spawnPos + Vector3.up, Vector3.down, out hit, 2.0f, (int)Layers.Start().AddAllStatics())) {
                 spawnPos = hit.point;
             }
 
-            GameObject go = (GameObject)Instantiate(ParkingCarsSystem.inst.getRandomVehicle(), spawnPos, transform.rotation);
+            GameObject go = (GameObject)Instantiate(ParkingCarsSystem.inst.getRandomVehicle(), spawnPos, getParkedRotation());
             // Parenting to the slot keeps the car with it.
             go.transform.parent = transform;
         }
@@ -83,6 +100,36 @@
     #endregion
 
     #region private functions
+    /// <summary>
+    /// Chances of 0 and 1 are certain and draw no random number. Random.Range can return 1 itself,
+    /// so the comparison alone would not make a chance of 1 certain.
+    /// </summary>
+    bool rollChance(float chance) {
+        if(chance <= 0.0f) {
+            return false;
+        }
+        return chance >= 1.0f || Random.Range(0.0f, 1.0f) < chance;
+    }
+
+    // A limit of 0 draws no random number, so unused variation leaves the random sequence alone.
+    float getRandomWithin(float limit) {
+        return limit == 0.0f ? 0.0f : Random.Range(-limit, limit);
+    }
+
+    Vector3 getParkedPosition() {
+        return transform.position
+            + transform.right * getRandomWithin(maxOffset.x)
+            + transform.forward * getRandomWithin(maxOffset.y);
+    }
+
+    Quaternion getParkedRotation() {
+        float turn = getRandomWithin(maxTurn);
+        if(rollChance(reverseChance)) {
+            turn += 180.0f;
+        }
+        return transform.rotation * Quaternion.Euler(0.0f, turn, 0.0f);
+    }
+
     void spawnLeftMarking() {
         GameObject go = (GameObject)Instantiate(markingPrefab, leftMarkingTrans.position, leftMarkingTrans.rotation);
         go.transform.parent = leftMarkingTrans;
@@ -107,7 +154,7 @@
 
     /// <summary>
     /// Yellow shows the sphere and the backward and left lines, blue shows forward, and red shows
-    /// right.
+    /// right. Cyan shows how far a parked car may stray, if the slot allows it.
     /// </summary>
     void OnDrawGizmos() {
         Vector3 offsetY = new Vector3(0.0f, 0.5f, 0.0f);
@@ -119,5 +166,23 @@
         Gizmos.DrawLine(transform.position + offsetY, transform.position + offsetY + transform.forward * 2.0f);
         Gizmos.color = Color.red;
         Gizmos.DrawLine(transform.position + offsetY, transform.position + offsetY + transform.right * 1.0f);
+        drawVariationGizmos(transform.position + offsetY);
+    }
+
+    // The rectangle bounds the car's pivot, not its body. The two lines show the extreme turns.
+    void drawVariationGizmos(Vector3 center) {
+        Gizmos.color = Color.cyan;
+        if(maxOffset != Vector2.zero) {
+            Vector3 side = transform.right * maxOffset.x;
+            Vector3 front = transform.forward * maxOffset.y;
+            Gizmos.DrawLine(center - side + front, center + side + front);
+            Gizmos.DrawLine(center + side + front, center + side - front);
+            Gizmos.DrawLine(center + side - front, center - side - front);
+            Gizmos.DrawLine(center - side - front, center - side + front);
+        }
+        if(maxTurn > 0.0f) {
+            Gizmos.DrawRay(center, transform.rotation * Quaternion.Euler(0.0f, maxTurn, 0.0f) * Vector3.forward * 2.0f);
+            Gizmos.DrawRay(center, transform.rotation * Quaternion.Euler(0.0f, -maxTurn, 0.0f) * Vector3.forward * 2.0f);
+        }
     }
 }
